The Moulin Rouge bonus declares how many sets it has, but its indexed resource ids and its list of win item patterns do not depend on that number. If the set count changes and one of them is missed, nodes go unmapped or a set has no win item pattern, and nothing complains until a round needs them. The index ranges should follow the declared amounts. An amount that leaves nothing to map, or a pattern list that does not match the set count, should be rejected as soon as the bonus tables load. All current ids must stay exactly the same.

`SetAmount` is 5, and two tables in this class silently rely on that number. `WinItemPatterns` holds five patterns because there are five sets, and the indexed entries in `BonusResourceIdMapping` spell out `[0..4]` as a literal for everything that exists once per set. The `[0..2]` literals are the same kind of hidden count, this time for wheels and fly win items. Only a comment connects the literals to the constants, and it asks the reader to keep them in line by hand.

That comment also points to the wrong constant. It names `WheelSectorAmount`, which is documented as the amount of wheel sectors, while the example it gives, `pin_center_[0..2]`, depends on three wheels. No constant for the number of wheels stands beside `SetAmount`, so someone who follows the comment has nothing correct to compare the range with.

The failure is easy to trace with `SetAmount` raised to 6. The data builder sizes its progress and multiplier arrays from `SetAmount`, so it accepts a sixth set at once. The mapping still produces `multiplier_[0..4]`, so `multiplier_5` has no entry. The action builder reads `WinItemPatterns[winSetId]`, and set id 5 is past the end of a five-element array, which gives an `IndexOutOfRangeException`. That probably happens in the middle of a round, far from the number that caused it.

I want the ranges to be computed from amounts. A small helper, `GetFamilyId`, takes a pattern and an amount and fills the placeholder with `[0..N]`, where N is the amount minus one. `PinCenterPattern` with an amount of 3 gives `pin_center_[0..2]`, and `MultiplierPattern` with `SetAmount` at 5 gives `multiplier_[0..4]`, so today's keys and node names come out character for character as before. With `SetAmount` at 6 the same entry becomes `multiplier_[0..5]` without anyone touching the mapping.

This needs two more constants, `WheelAmount` and `WinItemAmount`, both 3. I could use `WheelAmount` for the fly win items as well, since each wheel probably launches at most one item. However, that is an inference about the animation, and the mapping only tells me that there are three nodes per colour. A separate constant states that fact and does not tie the two counts together by accident.

Computed ranges bring an edge case that the literals could not have. An amount of 0 would produce `[0..-1]`, which looks like a range but describes no nodes, and I would have to check what `ResourceMappingUtils.ParseDictionary` does with it. I prefer not to depend on that, so `GetFamilyId` throws an `ArgumentOutOfRangeException` for anything below 1 and includes the pattern in the message. An amount of 1 is legitimate and gives `[0..0]`.

`WinItemPatterns` cannot be computed, because each entry is a different colour and its position is the set id. The best I can do there is to refuse a mismatch. `RequirePatternPerSet` returns the array unchanged when its length equals `SetAmount` and otherwise throws an `InvalidOperationException` that states both numbers. For six sets and the present five colours the message says that 6 patterns were expected and 5 were found. I compare for equality and not only for too few entries, because a surplus pattern also means that the list and the set count disagree, and the colours may then belong to the wrong sets.

Both checks run inside static field initializers, so they fire when the class is first initialized. The runtime wraps such a failure in a `TypeInitializationException`, with the specific exception as its inner exception. Constants are compiled into their callers and do not trigger initialization, so reading `SetAmount` alone stays harmless. The configuration class reads the static tables, which means a bad setup should surface there and not during a spin. The helpers use only their parameters and constants, so the order of the static fields cannot hand them a null. I considered clamping bad amounts or returning a fallback pattern, but either would hide the mistake again.

Some things still need a person. The progress entries use one pattern constant per step, so another step needs another entry, and another wheel needs its own node entry as well. The scene files must really contain the nodes that the amounts promise, which this class cannot verify. I am rewriting the comment above the mapping to say this, since its present instruction to maintain the ranges by hand stops being true.

A test should pin the literal keys, not recompute them: `pin_center_[0..2]`, `multiplier_[0..4]`, `lightning_[0..4]`, `fly_win_gold[0..2]` and its sibling colours, and the three progress families such as `progress_[0..4]_0`. It should also assert that `WinItemPatterns` has `SetAmount` entries in the order gold, red, blue, purple, green. The throwing branches sit in private helpers fed by constants, so a test could reach them only through reflection. I would be content with reviewing those two conditions.

@@ -36,6 +36,16 @@
 		public const int SetAmount = 5;
 
 		/// <summary>
+		/// Amount of wheels.
+		/// </summary>
+		public const int WheelAmount = 3;
+
+		/// <summary>
+		/// Amount of fly win item nodes in each set.
+		/// </summary>
+		public const int WinItemAmount = 3;
+
+		/// <summary>
 		/// Amount of wheel sectors.
 		/// </summary>
 		public const int WheelSectorAmount = 12;
@@ -385,15 +395,16 @@
 
 		/// <summary>
 		/// Win sector wheel pattern array. Uses for resource loading.
-		/// </summary>
-		public static string[] WinItemPatterns = new string[]
+		/// The index is the set id, so there must be exactly one pattern per set.
+		/// </summary>
+		public static string[] WinItemPatterns = RequirePatternPerSet(new string[]
 		{
 			GoldWinItemPattern,
 			RedWinItemPattern,
 			BlueWinItemPattern,
 			PurpleWinItemPattern,
 			GreenWinItemPattern
-		};
+		});
 
 		/// <summary>
 		/// Wheel sector count.
@@ -416,7 +427,8 @@
 		/// name usually match, but the background keys do not: each scene reuses the same node name
 		/// and is told apart only by its key. The "[0..N]" entries cover indexed node families,
 		/// such as pin_center_[0..2] for three wheels and multiplier_[0..4] for five sets. Their
-		/// ranges must stay in line with WheelSectorAmount, SetAmount and the pattern docs.
+		/// ranges follow WheelAmount, SetAmount and WinItemAmount, and the scene files must contain
+		/// that many nodes. A new wheel or progress step still needs an entry of its own.
 		/// </summary>
 		public static Dictionary<string, ObjectPath> BonusResourceIdMapping = new Dictionary<string, ObjectPath>
 		{
@@ -457,17 +469,17 @@
 			{CounterFilledSound, new ObjectPath(BonusResourcePath, CounterFilledSound)},
 			{StartVoiceOvers, new ObjectPath(BonusResourcePath, StartVoiceOvers)},
 			{InGameVoiceOvers, new ObjectPath(BonusResourcePath, InGameVoiceOvers)},
-			{string.Format(PinCenterPattern,"[0..2]"), new ObjectPath(BonusResourcePath, string.Format(PinCenterPattern, "[0..2]"))},
-			{string.Format(MultiplierPattern,"[0..4]"), new ObjectPath(BonusResourcePath, string.Format(MultiplierPattern, "[0..4]"))},
-			{string.Format(LightningPattern,"[0..4]"), new ObjectPath(BonusResourcePath, string.Format(LightningPattern, "[0..4]"))},
-			{string.Format(PurpleWinItemPattern,"[0..2]"), new ObjectPath(BonusResourcePath, string.Format(PurpleWinItemPattern, "[0..2]"))},
-			{string.Format(RedWinItemPattern,"[0..2]"), new ObjectPath(BonusResourcePath, string.Format(RedWinItemPattern, "[0..2]"))},
-			{string.Format(GoldWinItemPattern,"[0..2]"), new ObjectPath(BonusResourcePath, string.Format(GoldWinItemPattern, "[0..2]"))},
-			{string.Format(BlueWinItemPattern,"[0..2]"), new ObjectPath(BonusResourcePath, string.Format(BlueWinItemPattern, "[0..2]"))},
-			{string.Format(GreenWinItemPattern,"[0..2]"), new ObjectPath(BonusResourcePath, string.Format(GreenWinItemPattern, "[0..2]"))},
-			{string.Format(WinProgressPattern0,"[0..4]"), new ObjectPath(BonusResourcePath, string.Format(WinProgressPattern0, "[0..4]"))},
-			{string.Format(WinProgressPattern1,"[0..4]"), new ObjectPath(BonusResourcePath, string.Format(WinProgressPattern1, "[0..4]"))},
-			{string.Format(WinProgressPattern2,"[0..4]"), new ObjectPath(BonusResourcePath, string.Format(WinProgressPattern2, "[0..4]"))}
+			{GetFamilyId(PinCenterPattern, WheelAmount), new ObjectPath(BonusResourcePath, GetFamilyId(PinCenterPattern, WheelAmount))},
+			{GetFamilyId(MultiplierPattern, SetAmount), new ObjectPath(BonusResourcePath, GetFamilyId(MultiplierPattern, SetAmount))},
+			{GetFamilyId(LightningPattern, SetAmount), new ObjectPath(BonusResourcePath, GetFamilyId(LightningPattern, SetAmount))},
+			{GetFamilyId(PurpleWinItemPattern, WinItemAmount), new ObjectPath(BonusResourcePath, GetFamilyId(PurpleWinItemPattern, WinItemAmount))},
+			{GetFamilyId(RedWinItemPattern, WinItemAmount), new ObjectPath(BonusResourcePath, GetFamilyId(RedWinItemPattern, WinItemAmount))},
+			{GetFamilyId(GoldWinItemPattern, WinItemAmount), new ObjectPath(BonusResourcePath, GetFamilyId(GoldWinItemPattern, WinItemAmount))},
+			{GetFamilyId(BlueWinItemPattern, WinItemAmount), new ObjectPath(BonusResourcePath, GetFamilyId(BlueWinItemPattern, WinItemAmount))},
+			{GetFamilyId(GreenWinItemPattern, WinItemAmount), new ObjectPath(BonusResourcePath, GetFamilyId(GreenWinItemPattern, WinItemAmount))},
+			{GetFamilyId(WinProgressPattern0, SetAmount), new ObjectPath(BonusResourcePath, GetFamilyId(WinProgressPattern0, SetAmount))},
+			{GetFamilyId(WinProgressPattern1, SetAmount), new ObjectPath(BonusResourcePath, GetFamilyId(WinProgressPattern1, SetAmount))},
+			{GetFamilyId(WinProgressPattern2, SetAmount), new ObjectPath(BonusResourcePath, GetFamilyId(WinProgressPattern2, SetAmount))}
 		};
 
 		/// <summary>
@@ -536,5 +548,31 @@
 					"")
 			},
 		};
+
+		/// <summary>
+		/// Builds the "[0..N]" id of an indexed node family with the given amount of nodes.
+		/// </summary>
+		private static string GetFamilyId(string pattern, int amount)
+		{
+			if (amount < 1)
+			{
+				throw new ArgumentOutOfRangeException("amount", amount, "No nodes to map for " + pattern);
+			}
+
+			return string.Format(pattern, "[0.." + (amount - 1) + "]");
+		}
+
+		/// <summary>
+		/// Returns the given patterns if there is exactly one per set, otherwise throws.
+		/// </summary>
+		private static string[] RequirePatternPerSet(string[] patterns)
+		{
+			if (patterns.Length != SetAmount)
+			{
+				throw new InvalidOperationException(string.Format("Expected {0} patterns, one per set, but found {1}.", SetAmount, patterns.Length));
+			}
+
+			return patterns;
+		}
 	}
 }
